The ACP data query reads each class's id from the stored procedure's result sets, but the method never returns it. Callers get begin, end, point count and points per class with no way to tell which class each row is. Callers need those ids alongside the values.

GetACPData walks up_getACPData's result sets by position. For each class, the first of the four single-row header sets is read with GetInt32(0) into alClasses. Only alBegin, alEnd, alNbPts and the tick/point arrays go into vals, though. alClasses is filled and then dropped, so a caller holding vals[i] cannot tell which class that row describes. The id is already read and already costs a result set, so this is a gap in what the method hands back.

I don't want to put the id into the jagged array. The documented row layout is [0] begin ticks, [1] end ticks, [2] point count, then pairs from index 3. Existing callers depend on that layout, and shifting it would silently break them. Storing an int as a double would also be awkward next to tick values. Changing the existing two-argument signature would break every current call, including the test that passes only runId and vals. So I'll add a second overload that takes a third ref int[] classIds. The existing signature becomes a thin wrapper that calls it with a throwaway array. The current doc comment stays on the wrapper, and the new overload gets its own short summary.

The new output follows the file's convention: the ref array is replaced, not filled, and built from the ArrayList after the reader closes. I size it from alClasses.Count, not nbClasses. An empty class-id set then yields a shorter array, not a new exception. That keeps today's two-argument behaviour exactly as it is, because the old path must not start throwing where it used to succeed. With nb = 2 and nbClasses = 3, and every set present, vals is three rows of seven slots as before, and classIds holds the three ids in the same order as those rows. When nbClasses is 0, vals is empty and classIds is an empty array, not null.

A test should call the three-argument form against a run with several classes. It should check that classIds.Length equals vals.Length and that each id matches the class that produced its row. It should also check that the two-argument call still returns identical vals.

@@ -306,6 +306,16 @@
 		/// </summary>
 		public static void GetACPData(int runId, ref double[][] vals)
 		{
+			int[] classIds = null;
+			GetACPData(runId, ref vals, ref classIds);
+		}
+
+		/// <summary>
+		/// Same walk as GetACPData above, and also returns in classIds the id read from the first
+		/// single-row set of each class, in the same order as the rows of vals.
+		/// </summary>
+		public static void GetACPData(int runId, ref double[][] vals, ref int[] classIds)
+		{
 			using SqlConnection cnx = new SqlConnection(connectString);
 			cnx.Open();
 
@@ -406,6 +416,12 @@
 				}
 			}
 
+			classIds = new int[alClasses.Count];
+			for(int i=0; i<alClasses.Count; i++)
+			{
+				classIds[i] = (int)alClasses[i];
+			}
+
 			cnx.Close();
 		}
 	}
